The coin total on the player's profile counts up after a win, but the experience bar and level do not: they jump to their new state the moment experience is added. When a win pushes the player over a level, the level number changes and the bar drops to a nearly empty new level with no sign that it ever filled. The bar should count up as the coins do, fill to the end, roll over to the next level and go on filling, for as many levels as were gained. Loading the profile should still show it at once.

Today the profile keeps two values for coins, the saved total in coins and the shown fluxCoins. Update moves fluxCoins toward coins with Mathf.MoveTowards and redraws each frame. Experience has no such pair. AddExperience adds to experience, runs the level loop (level++, the old threshold becomes lastLevelExperience, experienceToLevel grows by level * 1000), saves the four PlayerPrefs keys and calls UpdateUserInfo. UpdateUserInfo writes level into the level text and scales the bar by (experience - lastLevelExperience) / (experienceToLevel - lastLevelExperience), so whatever the real state is, the bar shows it in the same frame.

Take a player at level 3. The thresholds run 1000, then 3000, then 6000, so lastLevelExperience is 3000 and experienceToLevel is 6000. With experience at 5500 the bar stands at 2500 / 3000, about 0.83 of its width. Adding 1000 takes experience to 6500; the loop raises the level to 4, sets lastLevelExperience to 6000 and experienceToLevel to 10000. The bar then shows 500 / 4000, that is 0.125, and the text shows 4, in one frame, while the coins from the same win are still counting up beside it. Nothing shows the bar filling.

What I want is a shown state for experience that lags behind the real one just as fluxCoins lags behind coins. A single shown experience value is not enough, because the bar's fraction depends on the bounds of the shown level, and those differ from the real bounds while the count crosses a threshold. So I keep four shown fields: shownLevel, fluxExperience, shownLastLevelExperience and shownExperienceToLevel, plus expCountSpeed for the rate. The real fields keep their meaning and are still what gets saved, so the PlayerPrefs keys and what they hold stay exactly as they are.

In Update, when fluxExperience differs from experience, I move it toward experience and then step the shown level with the same rule the real loop uses: while fluxExperience has reached shownExperienceToLevel and shownLevel is still below level, raise shownLevel, make the old shown threshold the new shown start and add shownLevel * 1000. Because the shown thresholds are built by the same formula from the same starting point, they pass through the same values as the real ones. The shownLevel < level bound keeps the shown level from ever outrunning the saved one.

When fluxExperience arrives at experience I copy the real fields over the shown ones. In exact arithmetic they already match, but the shown thresholds are reached by float addition, so ending on a plain copy keeps the two from drifting apart over many sessions. The same copy, put in a small private method, serves GetExpUpdate, which reads the profile from PlayerPrefs and should show it at once, as GetCoinUpdate does for coins by setting fluxCoins = coins. The lobby calls GetExpUpdate on entry, and Awake calls it on first load, so the profile appears filled in rather than counting up from zero.

UpdateUserInfo then draws from the shown fields: the level text from shownLevel and the bar from fluxExperience within shownLastLevelExperience and shownExperienceToLevel. Its span > 0 guard stays, which still matters on a fresh profile where every threshold reads as 0 from PlayerPrefs. The slot screen calls UpdateUserInfo directly after changing coins; it keeps working, and since it now draws the shown experience it cannot cut short a count that is under way.

For the speed I follow AddCoins: the remaining distance divided by 2, so a count takes two seconds and a second gain during a count recomputes the rate over what is left. AddCoins takes its speed from the bet; the experience calls do not pass one, and I do not want to change what they pass, so two seconds is fixed. The existing AddExperience(float) keeps its signature and counts up; beside it I give an AddExperience(float, bool) that mirrors AddCoins' increment flag, so a caller that wants the bar set at once can ask for it. The one-argument form simply calls the two-argument one with true, and the level loop and saving stay in one place.

If experience ever ends below fluxExperience, for instance through a negative amount, counting down would have to walk levels backward, which the shown stepping cannot do and the real loop never does either. In that case, and whenever increment is false, I show the real state at once. So the tail of AddExperience either sets expCountSpeed or calls the copy, then redraws.

I considered having levelcheck report the level only when the shown level rises, so any level-up effect would play as the bar fills. I leave it as it is: levelGained is set by the real loop and read once, and the slot screen reacts to it on its own schedule. Changing when it turns true would change a caller's behaviour that the task does not ask about.

The same level-3 example under the new lines: experience becomes 6500 and is saved as before, the level is saved as 4, and expCountSpeed is 1000 / 2, or 500 per second. The bar starts at 0.83 with the text still at 3, reaches 6000 after about one second, then the text turns to 4 and the bar continues from 0 to 0.125 by two seconds. On a fresh profile with everything at 0, AddExperience(50) saves level 1, last 0, next 1000; on the first frame fluxExperience passes the shown threshold of 0, so the shown level becomes 1 with bounds 0 and 1000, matching the real ones, and the bar grows to 0.05 over two seconds.

A large gain across several levels steps through each one in turn within the same two seconds; the while loop allows more than one step in a frame if the count passes two thresholds at once, so no level is skipped in the shown bounds.

A test should pin that the saved PlayerPrefs values after AddExperience are the same as today, that after enough Update time the shown fields equal the real ones, that the shown level never exceeds level during the count, that AddExperience(amount, false) and GetExpUpdate show the final state in the same call, and that a second AddExperience during a count ends on the combined total. The class summary, which describes only the coin count-up, also needs a sentence for the bar.

@@ -5,7 +5,8 @@
 /// lives on across scenes. It loads from and saves to PlayerPrefs, keeping "Coins" in step on every
 /// change because other scripts read and write PlayerPrefs directly, and shows the profile on its
 /// children "Coins", "Level" and "Exp Bar". fluxCoins is the shown value: after a win it counts up
-/// toward coins.
+/// toward coins. Experience is shown the same way: the bar counts up toward the saved experience,
+/// filling and rolling over to the next level for each level gained.
 /// </summary>
 public class UserData : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     private float experienceToLevel;
     private bool levelGained;
     private float countSpeed;
+
+    private int shownLevel;
+    private float fluxExperience;
+    private float shownLastLevelExperience;
+    private float shownExperienceToLevel;
+    private float expCountSpeed;
 
     private TextMesh coinsText;
     private TextMesh levelText;
@@ -50,6 +57,19 @@
             fluxCoins = Mathf.MoveTowards(fluxCoins, coins, countSpeed * Time.deltaTime);
             UpdateUserInfo();
         }
+        if (fluxExperience != experience)
+        {
+            fluxExperience = Mathf.MoveTowards(fluxExperience, experience, expCountSpeed * Time.deltaTime);
+            while (fluxExperience >= shownExperienceToLevel && shownLevel < level)
+            {
+                shownLevel++;
+                shownLastLevelExperience = shownExperienceToLevel;
+                shownExperienceToLevel += shownLevel * 1000;
+            }
+            if (fluxExperience == experience)
+                ShowExperienceAtOnce();
+            UpdateUserInfo();
+        }
     }
 
     /// <summary>
@@ -68,10 +88,20 @@
     }
 
     /// <summary>
+    /// Adds and saves, the shown bar and level counting up.
+    /// </summary>
+    public void AddExperience(float amount)
+    {
+        AddExperience(amount, true);
+    }
+
+    /// <summary>
     /// Adds and saves. At ExperienceToLevel the level rises; that threshold becomes
     /// LastLevelExperience and the next one lies the new level times 1000 further on.
+    /// With increment the shown bar and level count up over two seconds, the level rising
+    /// each time the bar fills; else, or if experience went down, they show at once.
     /// </summary>
-    public void AddExperience(float amount)
+    public void AddExperience(float amount, bool increment)
     {
         experience += amount;
         while (experience >= experienceToLevel)
@@ -85,6 +115,10 @@
         PlayerPrefs.SetFloat("Experience", experience);
         PlayerPrefs.SetFloat("LastLevelExperience", lastLevelExperience);
         PlayerPrefs.SetFloat("ExperienceToLevel", experienceToLevel);
+        if (increment && experience >= fluxExperience)
+            expCountSpeed = (experience - fluxExperience) / 2;
+        else
+            ShowExperienceAtOnce();
         UpdateUserInfo();
     }
 
@@ -111,16 +145,25 @@
         experience = PlayerPrefs.GetFloat("Experience");
         lastLevelExperience = PlayerPrefs.GetFloat("LastLevelExperience");
         experienceToLevel = PlayerPrefs.GetFloat("ExperienceToLevel");
+        ShowExperienceAtOnce();
         UpdateUserInfo();
+    }
+
+    void ShowExperienceAtOnce()
+    {
+        fluxExperience = experience;
+        shownLevel = level;
+        shownLastLevelExperience = lastLevelExperience;
+        shownExperienceToLevel = experienceToLevel;
     }
 
     public void UpdateUserInfo()
     {
         coinsText.text = fluxCoins.ToString("n0");
-        levelText.text = level.ToString();
-        float span = experienceToLevel - lastLevelExperience;
+        levelText.text = shownLevel.ToString();
+        float span = shownExperienceToLevel - shownLastLevelExperience;
         Vector3 scale = expBar.localScale;
-        scale.x = span > 0 ? expBarWidth * (experience - lastLevelExperience) / span : 0;
+        scale.x = span > 0 ? expBarWidth * (fluxExperience - shownLastLevelExperience) / span : 0;
         expBar.localScale = scale;
     }
 }
